The generated code that registers array elements as data sources is only right for simple index ranges. Negative start indices can cut off the built element names, indices of 32767 and above do not suit the INT loop variable, and a subrange reaching outside the array addresses elements that do not exist. A subrange limit without an integer value silently becomes 0.

Every existing element in the chosen range should be registered and unregistered under its full name, and nothing outside the array. A missing limit should mean the array's own bound. If nothing remains, no loop is needed. Output for ordinary ranges should stay as it is.

The generated initialize method builds one name per array element in a loop and passes it to the activation function, once for registering and once for unregistering. Three things have to suit the indices: the bounds of the FOR loop, the type of `i`, and the length of `sVariable`. At present each is decided separately, and each makes an assumption that some arrays break.

The length is the clearest case. `ArrayVariableMaxStringLength` fetches both indices, but adds only `endIndex.ToString().Length` to the name length, plus 1 and 2. Take the name PRG.arr with bounds -100 to 5. The result is 7 + 1 + 1 + 2 = 11, yet the first element is PRG.arr[-100], which has 13 characters. The string is declared as STRING(11) and the same 11 limits the concatenation, so the name cannot come out whole, and the activation function gets something that is not the element.

Using the longer of the two ends solves that. In an inclusive range the longest decimal text is always at one end: among negative indices it is the first, among the others it is the last. For -100 to 5 the new length is 7 + 4 + 1 + 2 = 14, enough for the 13 characters. I keep the 1 + 2 as it is, because the concatenation limit probably has to count the terminator as well.

The second assumption is the literal `i : INT` in the declaration, together with `INT_TO_STRING(i)` in the loop. The bounds are handled as C# `int` values, so nothing stops an end index of 39999, which an INT cannot hold. An end index of exactly 32767 is a problem too: the loop ends when `i` passes the end value, and an INT has no value above 32767, so such a loop most likely never finishes.

I considered making the variable DINT everywhere. It is simpler, but it would alter the generated text for every element in every project with no benefit for most of them. So INT stays when the first index is at least -32768 and the last is below 32767, and DINT is chosen otherwise. For bounds 0 to 99 the loop, the conversion and the length of 12 for PRG.arr come out exactly as today. For 0 to 39999 the variable becomes DINT, the conversion becomes `DINT_TO_STRING`, and the length is 15.

The third assumption concerns the subrange. When it is enabled, its limits replace the array bounds without any comparison between the two. With an array 0 to 99 and a subrange 90 to 120, the loop today runs from 90 to 120 and tries to register 21 elements that do not exist. Intersecting the two gives 90 to 99. The value for the string length follows, from 13 down to 12, since the longest index now has two digits.

A compile error for such a subrange would be the alternative. I decide against it: it would need a new message text, and a project that builds today would stop building because of a limit that can be honoured in part. Limiting the range registers every element that can be registered and leaves the build alone.

The intersection may be empty, for instance a subrange 20 to 30 on an array 0 to 9, which yields 20 to 9. A subrange typed the wrong way round, such as 10 to 5, looks the same. Counting upwards, a loop over it performs no pass, so leaving it out changes nothing at run time. It also avoids assigning a start value such as 40000 to an INT when the upper end has been limited to something small.

The helper that reads the subrange has one more gap. It sets both results to 0 and overwrites them only when the member holds an Int16 or an Int32. If the start is 10 and the end has no such value, the loop reads 10 to 0 and registers nothing, although the subrange is switched on. Falling back to the array's bound on that side gives 10 to 99 for an array 0 to 99, which is the natural reading of an open limit. Both sides follow the same rule, so one small method that takes the member path and the bound can serve both.

With the loop type now variable, declaration and implementation depend on each other more than before. If the declaration says INT and the body converts from DINT, the generated code is inconsistent. The current field keeps only the computed length between the two calls. I replace it with the range itself, from which type, length and bounds are all derived, so the two halves cannot disagree. A small private class is enough to hold that arithmetic in one place.

The lifetime of that field needs care. Today the cached length is reset only after the branch that returns compile errors, so on that path the old value survives and a later declaration would pick it up. I make the declaration always determine the range anew, and the implementation drop it before it looks at the errors. If the implementation is ever called first, it determines the range itself, and the following declaration reaches the same result from the same element values.

The start and end index written to `m_DataArrayType` describe the whole array and are not part of this; they continue to use `iStart` and `iEnd`. When the array bounds cannot be read they default to 0, and a subrange would then be limited against 0 to 0. That does no harm as far as I can tell, because the missing members should already lead to a compile error that replaces the generated body, but it is worth checking.

One limit remains: an array whose last index is 2147483647 would give DINT the same trouble that 32767 gives INT. Such an index is unrealistic, and a 64-bit loop variable may not be available on every target, so I leave it.

Tests should compare the generated text. Bounds 0 to 99 without a subrange must give `i : INT`, `INT_TO_STRING` and STRING(12) for PRG.arr. Bounds -100 to 5 must give STRING(14) with the same number in both concatenations. The switch of type belongs at 32766 and 32767, and at -32768 and -32769. Then come the subranges: 90 to 120, 20 to 30 on 0 to 9 with no FOR at all, and one with a missing end. A last case should generate with an error first, then change the element's bounds and check that the next declaration reflects them.

@@ -29,10 +29,11 @@
         private ILibraryIdentifiers _identifiers;
 
         /// <summary>
-        /// Holds the computed sVariable string length, not an index. The value -1 means "not
-        /// computed". A computed value is at least 5, so it never collides with the sentinel.
-        /// </summary>
-        private int _cachedArrayEndIndex = -1;
+        /// The indices whose elements are registered as data sources. The declaration determines
+        /// them and the implementation takes them over, because the loop variable type and the
+        /// sVariable length have to agree in both. Null means "not determined".
+        /// </summary>
+        private IndexRange _registeredRange;
 
         #endregion
 
@@ -72,10 +73,12 @@
             string longType = "__XWORD";
             if (!CompilerVersions.GE_V35_5)
                 longType = "DWORD";
-            // This computes and caches the length that the implementation later reads back for its
-            // concatenation limits. The declaration and the implementation therefore agree only if
-            // no state changes between the two calls.
-            int arrayMaxStringLength = ArrayVariableMaxStringLength();
+            // The loop variable and sVariable have to fit every registered index. The range is
+            // always determined anew here and kept for the implementation, which has to use the
+            // same type and length.
+            _registeredRange = DetermineRegisteredRange();
+            string indexType = _registeredRange.LoopVariableType;
+            int arrayMaxStringLength = ArrayVariableMaxStringLength(_registeredRange);
 
             return string.Format(@"METHOD {0} : BOOL
 
@@ -89,21 +92,18 @@
     pClientData : POINTER TO {2};
     bUnregister : BOOL;
     sVariable : STRING({4});
-    i : INT;
+    i : {5};
     sVariableTmp : STRING;
 END_VAR
-", stMethodName, _identifiers.Interfaces.IVisualization, _identifiers.VisuStructClientData, longType, arrayMaxStringLength);
-        }
-
-        private int ArrayVariableMaxStringLength()
-        {
-
-            // Returns the value cached by an earlier call in the same declaration/implementation
-            // pair.
-            if (_cachedArrayEndIndex != -1)
-            {
-                return _cachedArrayEndIndex;
-            }
+", stMethodName, _identifiers.Interfaces.IVisualization, _identifiers.VisuStructClientData, longType, arrayMaxStringLength, indexType);
+        }
+
+        /// <summary>
+        /// Gets the length that sVariable needs for the longest element name of the given range.
+        /// </summary>
+        /// <param name="range">The registered indices.</param>
+        private int ArrayVariableMaxStringLength(IndexRange range)
+        {
 
             
 
@@ -118,25 +118,10 @@
                 variableNameStringLegth = _stVariableName.Length;
             }
 
-            int endIndex;
-            int startIndex;
-
-            // When the subrange flag is set, the subrange end index sizes the string. Example:
-            // name "PRG.arr" (7 characters) and end index 4743 (4 digits) give 7 + 4 + 1 + 2 = 14,
-            // so sVariable becomes STRING(14). A negative end such as -5 contributes 2 digits,
-            // because the minus sign counts.
-            if (CheckUseArrayVariableSubrange())
-            {
-                GetArrayVariableSubrangeStartEndIndex(out startIndex, out endIndex);
-            }
-            else
-            {
-                GetArrayVariableStartEndIndex(out startIndex, out endIndex);
-            }
-
-            // _stVariableName + '[' + iEnd.ToString () + ']'
-            _cachedArrayEndIndex = variableNameStringLegth + endIndex.ToString().Length + 1 + 2;
-            return _cachedArrayEndIndex;
+            // _stVariableName + '[' + longest index + ']'
+            // Example: name "PRG.arr" (7 characters) and the indices -100 to 5 (at most 4
+            // characters) give 7 + 4 + 1 + 2 = 14, so sVariable becomes STRING(14).
+            return variableNameStringLegth + range.MaxIndexLength + 1 + 2;
         }
 
         public string GenerateInitFbInitializeImplementation(string stMethodName, bool bImplicit)
@@ -193,22 +178,18 @@
                 sb.AppendLine(string.Format("IF dwFlags = {0} THEN", ArrayComplexElementCallConstants.UNREGISTER));
                     sb.AppendLine("bUnregister := TRUE;");
                 sb.AppendLine("END_IF");
-                if( !string.IsNullOrEmpty(_stVariableName) )
+                // The range of the declaration is preferred, so that i and sVariable match the
+                // loop. An empty range needs no loop.
+                IndexRange registeredRange = _registeredRange ?? DetermineRegisteredRange();
+                if( !string.IsNullOrEmpty(_stVariableName) && !registeredRange.IsEmpty )
                 {
-                    int iStartI = iStart;
-                    int iEndI = iEnd;
+                    int arrayMaxStringLength = ArrayVariableMaxStringLength(registeredRange);
                     // Example: array bounds 0..99 with the subrange 10..19 enabled loop i from 10
-                    // to 19.
-                    if (CheckUseArrayVariableSubrange())
-                    {
-                        GetArrayVariableSubrangeStartEndIndex(out iStartI, out iEndI);
-                    }
-
-                    sb.AppendLine(string.Format("FOR i := {0} TO {1} DO", iStartI, iEndI));
+                    // to 19. The subrange 90..120 loops from 90 to 99.
+                    sb.AppendLine(string.Format("FOR i := {0} TO {1} DO", registeredRange.First, registeredRange.Last));
                     sb.AppendLine(string.Format("sVariable := '{0}[';", _stVariableName));
-                    int arrayMaxStringLength = ArrayVariableMaxStringLength();
-                    sb.AppendLine(@"sVariableTmp := INT_TO_STRING(i);");
-                    // Each StuConcat call appends to sVariable, limited by the cached length. For
+                    sb.AppendLine(string.Format("sVariableTmp := {0}_TO_STRING(i);", registeredRange.LoopVariableType));
+                    // Each StuConcat call appends to sVariable, limited by its declared length. For
                     // i = 12, the string built is "PRG.arr[" then "PRG.arr[12" then "PRG.arr[12]".
                     sb.AppendLine(string.Format("{0}(ADR(sVariableTmp), ADR(sVariable), {1});", _identifiers.StuConcat, arrayMaxStringLength ));
                     sb.AppendLine(string.Format("{0}(ADR(']'), ADR(sVariable), {1});", _identifiers.StuConcat, arrayMaxStringLength));
@@ -298,6 +279,10 @@
                 #endregion
             }
 
+            // The range belongs to one declaration/implementation pair only, also if compile errors
+            // are returned below.
+            _registeredRange = null;
+
             StringBuilder errors = new StringBuilder();
             if (_lstCompileErrors.Count > 0)
             {
@@ -308,10 +293,6 @@
                 }
                 return errors.ToString();
             }
-
-            // Clears the cached length, so the next declaration/implementation pair recomputes it
-            // from the current element values.
-            _cachedArrayEndIndex = -1;
 
             // pHistogram and pClientData are set before the CASE, so every branch can dereference
             // them.
@@ -363,40 +344,50 @@
         }
 
         /// <summary>
-        /// Gets the starting and ending column index position for an array like "PRG.arr[4..4743]".
-        /// </summary>
-        /// <param name="iStartIndex">Start.</param>
-        /// <param name="iEndIndex">Ende.</param>
-        private void GetArrayVariableSubrangeStartEndIndex(out int iStartIndex, out int iEndIndex)
-        {
-            iStartIndex = 0;
-            iEndIndex = 0;
-
-            IVisualElemMember member = VisuElem.GetVisualElemMember("m_ArraySubRange.iStartIndex");
-            // Accepts Int16 or Int32 values. Other types, or a missing member, leave the index at
-            // 0.
+        /// Determines the indices whose elements are registered: the whole array, or the part of
+        /// the subrange that lies inside the array.
+        /// </summary>
+        /// <returns>The range, which is empty if the subrange misses the array.</returns>
+        private IndexRange DetermineRegisteredRange()
+        {
+            int iStart;
+            int iEnd;
+            GetArrayVariableStartEndIndex(out iStart, out iEnd);
+            IndexRange arrayRange = new IndexRange(iStart, iEnd);
+
+            if (!CheckUseArrayVariableSubrange())
+            {
+                return arrayRange;
+            }
+
+            return GetArrayVariableSubrange(arrayRange).Intersect(arrayRange);
+        }
+
+        /// <summary>
+        /// Gets the configured subrange, not yet limited to the array.
+        /// </summary>
+        /// <param name="arrayRange">Supplies the bound for each limit that has no value.</param>
+        private IndexRange GetArrayVariableSubrange(IndexRange arrayRange)
+        {
+            int iStart = GetSubrangeLimit("m_ArraySubRange.iStartIndex", arrayRange.First);
+            int iEnd = GetSubrangeLimit("m_ArraySubRange.iEndIndex", arrayRange.Last);
+            return new IndexRange(iStart, iEnd);
+        }
+
+        private int GetSubrangeLimit(string stMember, int iArrayBound)
+        {
+            IVisualElemMember member = VisuElem.GetVisualElemMember(stMember);
+            // Accepts Int16 or Int32 values. For other types, or a missing member, the bound of the
+            // array applies.
             if (member != null && member.Value is Int16)
             {
-                Int16 iStart;
-                iStart = (Int16)member.Value;
-                iStartIndex = iStart; 
-            }
-            else if (member != null && member.Value is Int32)
-            {
-                iStartIndex = (Int32)member.Value;
-            }
-
-            member = VisuElem.GetVisualElemMember("m_ArraySubRange.iEndIndex");
-            if (member != null && member.Value is Int16)
-            {
-                Int16 iEnd;
-                iEnd = (Int16)member.Value;
-                iEndIndex = iEnd;
-            }
-            else if (member != null && member.Value is Int32)
-            {
-                iEndIndex = (Int32)member.Value;
-            }
+                return (Int16)member.Value;
+            }
+            if (member != null && member.Value is Int32)
+            {
+                return (Int32)member.Value;
+            }
+            return iArrayBound;
         }
 
         private bool CheckUseArrayVariableSubrange()
@@ -410,6 +401,63 @@
 
         #endregion
 
+        #region IndexRange
+
+        /// <summary>
+        /// A range of array indices, including both ends.
+        /// </summary>
+        private class IndexRange
+        {
+            private readonly int _first;
+            private readonly int _last;
+
+            public IndexRange(int first, int last)
+            {
+                _first = first;
+                _last = last;
+            }
+
+            public int First
+            {
+                get { return _first; }
+            }
+
+            public int Last
+            {
+                get { return _last; }
+            }
+
+            public bool IsEmpty
+            {
+                get { return _first > _last; }
+            }
+
+            /// <summary>
+            /// Length of the longest index as text. It is always found at one of the ends. The
+            /// minus sign counts, so -100..5 gives 4.
+            /// </summary>
+            public int MaxIndexLength
+            {
+                get { return Math.Max(_first.ToString().Length, _last.ToString().Length); }
+            }
+
+            /// <summary>
+            /// INT as long as it suffices, else DINT. The loop variable has to pass the last index
+            /// to end the FOR loop, so a last index of 32767 already needs DINT.
+            /// </summary>
+            public string LoopVariableType
+            {
+                get { return _first >= Int16.MinValue && _last < Int16.MaxValue ? "INT" : "DINT"; }
+            }
+
+            public IndexRange Intersect(IndexRange other)
+            {
+                return new IndexRange(Math.Max(_first, other._first), Math.Min(_last, other._last));
+            }
+        }
+
+        #endregion
+
         #region overrides
 
         protected override string TypeGuid
